The casts in CovariationViewProperties sit inside larger expressions, so it is hard to see which type is required and what happens when the value is missing. Make each required type readable at a glance, with behaviour unchanged, so the initialisation and channel update code is easier to maintain.

In OnChannelsUpdated, the present code tests result?.AnalysisProperties against null, returns early, then reads result.AnalysisProperties again inside a double-parenthesised cast just to call LoadRecord on it. The guard checks one expression and the work happens on another, so I have to match them up by eye. Initialize has a milder form of the same habit: the cast of m_document to IUndoTransactionTarget is tucked into the FillDownHandler constructor argument, although the comment above it is entirely about that cast.

I want each cast to stand alone and give its result a name. In OnChannelsUpdated the cast can move ahead of the null test, because casting a null reference simply yields null; one local then serves both the guard and the LoadRecord call. I considered a type pattern or an as conversion, which would be shorter, but either would turn a wrongly typed properties object into a silent return. Today that case throws InvalidCastException, and hiding it would leave stale values on this object without any sign of why.

Two inputs show the equivalence. If GetCalculationResult returns null, the present condition is true and the method returns; under the new lines the conditional access gives null, the cast keeps it null, and the method returns before LoadRecord and SetRelativeChannels. If the result carries a ManuscriptPropertiesBase, both forms call LoadRecord(this, m_converter) on that object and then go on to the relative channels. The only difference is that AnalysisProperties is read once instead of twice, which should not matter provided it is a plain property, as it probably is.

In Initialize the cast stays after the assignments to m_document and m_analysisId, so a document lacking IUndoTransactionTarget still fails at the same point with the same exception. The class is registered as the IAnalysisViewModel for "Covariation", and neither its constructor nor its public members need to change. A test should pin down the null result, the result without properties, the normal load, and the InvalidCastException for an unsuitable type in both methods.

@@ -48,7 +48,8 @@
 
             // This cast requires the document to also implement IUndoTransactionTarget; otherwise
             // it throws InvalidCastException.
-            FillDownHandler = new FillDownHandler<CovariationChannelViewProperties>((IUndoTransactionTarget)m_document);
+            var undoTarget = (IUndoTransactionTarget)m_document;
+            FillDownHandler = new FillDownHandler<CovariationChannelViewProperties>(undoTarget);
 
             // The helper receives both channel collections, a factory for new channel rows, and
             // OnChannelsUpdated as its update callback.
@@ -96,12 +97,15 @@
         private void OnChannelsUpdated()
         {
             var result = m_document.GetCalculationResult(m_analysisId);
-            // Skips the update when there is no calculation result yet or it has no analysis
-            // properties. Otherwise the result's properties are loaded into this object before the
-            // relative channels are refreshed.
-            if (result?.AnalysisProperties == null)
+            // Null when there is no calculation result yet or it has no analysis properties; the
+            // update is skipped then. Properties of an unsuitable type throw InvalidCastException.
+            var analysisProperties = (ManuscriptPropertiesBase)result?.AnalysisProperties;
+            if (analysisProperties == null)
                 return;
-            ((ManuscriptPropertiesBase)result.AnalysisProperties).LoadRecord(this, m_converter);
+
+            // The result's properties are loaded into this object before the relative channels are
+            // refreshed.
+            analysisProperties.LoadRecord(this, m_converter);
 
             var relativeChannelCollector = m_document.GetInputListCalculationResult(m_analysisId);
             RelativeChannelHelper.SetRelativeChannels(relativeChannelCollector, Channels, false);
